The balancing formulas repeat themselves. Vitality, healing and endurance each spell out the same base-plus-per-level calculation, and paleontology repeats its per-level half, including the floor at level zero. The required crisis level and the expedition time limit each carry their own full switch over the tiers, although only the numbers differ. Tuning how stats grow or how tiers are resolved means keeping several copies in step by hand. Please have each of these rules stated once, with the numbers still easy to read per stat and per tier. All public methods and every value they return must stay the same.

Three methods, GetPlayerVitalityValue, GetPlayerHealingValue and GetPlayerEnduranceValue, have the same body: BaseStatValue plus StatValuePerLevel times the level, with the level floored at zero by Mathf.Max. GetPaleontologyValue returns the second half of that expression on its own. The constants are shared, but the way they combine is not. If somebody wants a different growth curve, or a different treatment of negative levels, four return statements have to be changed together, and nothing flags one that is missed.

The tier methods have a similar problem in another form. GetRequredCrisisLevelForTier and GetExpeditionTimeLimit each switch on tierType, with one case for Tier1, Tier2 and Tier3 and a default. The structure is identical and only the four numbers in each differ. The balancing data is therefore wrapped in seven lines of control flow each time, and any further value that depends on the tier would invite a third copy of the same switch.

For the stats I want two small private methods. GetStatBonus holds the per-level growth and the floor at zero, and GetStatValue adds BaseStatValue to it. Vitality, healing and endurance return GetStatValue(level), while paleontology returns GetStatBonus(level). Splitting the rule there follows the division the code already has: three stats start from a base and one is a pure bonus. A single method with the base as a parameter would also work, but paleontology would then have to pass a zero that explains nothing.

I could avoid one method by building the three stats on GetPaleontologyValue, since it already returns exactly the per-level part. I reject that because it would make health and stamina depend on a research stat by name. Someone tuning paleontology alone would then silently change the player's health as well. A neutral private method keeps the shared rule shared and leaves each public method free to move away from it later with a change to its own body only.

The public methods have to remain separate even though three of them now read the same. Callers choose them by meaning: the level setup takes player health from the vitality method, and the loader takes its endurance value from the endurance method. The foot controller even passes an endurance level to GetPlayerVitalityValue for kick stamina, which agrees with the endurance method only because the two formulas are equal. Routing both through GetStatValue preserves that equality, and whether that caller should use the other method is a separate question.

For the tiers I want one private method, GetValueForTier, that takes the tier, three tier values and a fallback, and owns the only switch of the two. Each public method becomes a single return that lists its numbers. Four integers side by side are easy to mix up, so I use named arguments at both calls: tier1, tier2, tier3 and otherwise. That way the number sits next to its tier just as it does in the present case labels.

An array indexed by the enum value would be shorter still, but it would rest on the numeric values and order of TierType, which the present switches do not depend on. It would also need a bounds check to reproduce the default branch. Keeping a switch on the named members means any tier other than the three named ones still reaches the fallback, zero for the crisis level and 1200 for the time limit, with no assumption about how the enum is declared.

Working through examples, GetPlayerHealingValue(3) returns BaseStatValue plus three times StatValuePerLevel today. Under the new lines GetStatBonus(3) gives the three steps and GetStatValue adds the base, so the sum is the same. For level -2 the floor makes the bonus zero, so healing is BaseStatValue and paleontology is 0, both before and after. For Tier2 the required crisis level is 3 and the time limit is 600 seconds, in the present switches and through GetValueForTier alike.

The arithmetic is all on integers, so moving it into methods brings no rounding difference, and the order of multiplication and addition is unchanged. Signatures, return types and the spelling of GetRequredCrisisLevelForTier stay as they are, because the expedition popup calls that name. The existing summaries on the public methods remain true, including the one saying that higher tiers leave less time. The new methods are private, so nothing outside the class can start to rely on them.

A test should pin the results and not the structure. For the three base stats I would check a negative level, zero and one positive level, and assert that they agree with one another; for paleontology, that negative and zero levels both give 0. For the tiers I would check all four outcomes of each method: 1, 3, 5 and 0 for the crisis level, and 900, 600, 300 and 1200 for the time limit. Those checks should hold equally on the present code, which makes them a fair guard for this refactor.

@@ -65,11 +65,27 @@
     }
 
     /// <summary>
+    /// What the levels of a stat add to it; levels below zero count as zero.
+    /// </summary>
+    private static int GetStatBonus(int level)
+    {
+        return StatValuePerLevel * Mathf.Max(0, level);
+    }
+
+    /// <summary>
+    /// The value of a stat that starts from the common base and grows with its level.
+    /// </summary>
+    private static int GetStatValue(int level)
+    {
+        return BaseStatValue + GetStatBonus(level);
+    }
+
+    /// <summary>
     /// Health points at a vitality level.
     /// </summary>
     public static int GetPlayerVitalityValue(int level)
     {
-        return BaseStatValue + StatValuePerLevel * Mathf.Max(0, level);
+        return GetStatValue(level);
     }
 
     /// <summary>
@@ -77,7 +93,7 @@
     /// </summary>
     public static int GetPlayerHealingValue(int level)
     {
-        return BaseStatValue + StatValuePerLevel * Mathf.Max(0, level);
+        return GetStatValue(level);
     }
 
     /// <summary>
@@ -85,7 +101,7 @@
     /// </summary>
     public static int GetPlayerEnduranceValue(int level)
     {
-        return BaseStatValue + StatValuePerLevel * Mathf.Max(0, level);
+        return GetStatValue(level);
     }
 
     /// <summary>
@@ -93,18 +109,27 @@
     /// </summary>
     public static int GetPaleontologyValue(int level)
     {
-        return StatValuePerLevel * Mathf.Max(0, level);
+        return GetStatBonus(level);
+    }
+
+    /// <summary>
+    /// Picks the value that belongs to a tier; anything but the three tiers gets the
+    /// otherwise value.
+    /// </summary>
+    private static int GetValueForTier(TierType tierType, int tier1, int tier2, int tier3, int otherwise)
+    {
+        switch (tierType)
+        {
+            case TierType.Tier1: return tier1;
+            case TierType.Tier2: return tier2;
+            case TierType.Tier3: return tier3;
+            default: return otherwise;
+        }
     }
 
     public static int GetRequredCrisisLevelForTier(TierType tierType)
     {
-        switch (tierType)
-        {
-            case TierType.Tier1: return 1;
-            case TierType.Tier2: return 3;
-            case TierType.Tier3: return 5;
-            default: return 0;
-        }
+        return GetValueForTier(tierType, tier1: 1, tier2: 3, tier3: 5, otherwise: 0);
     }
 
     /// <summary>
@@ -120,13 +145,7 @@
     /// </summary>
     public static int GetExpeditionTimeLimit(TierType tierType)
     {
-        switch (tierType)
-        {
-            case TierType.Tier1: return 900;
-            case TierType.Tier2: return 600;
-            case TierType.Tier3: return 300;
-            default: return 1200;
-        }
+        return GetValueForTier(tierType, tier1: 900, tier2: 600, tier3: 300, otherwise: 1200);
     }
 
     /// <summary>
